Destroy bursts that pass more than eight colors do not work: a Unity gradient holds at most eight keys, so the extra colors never appear and the burst may fail. Any number of colors should work, with each particle still getting one of them at random.

The color-array overload of `DestroyEmit` turns the palette into a Fixed-mode `Gradient`, one color key and one alpha key per color, and then sets `main.startColor` to `RandomColor` so that each particle samples one band. This works as long as the palette fits in a gradient. Unity gradients hold at most eight color keys and eight alpha keys, and `SetKeys` rejects longer arrays. So a palette of nine or more colors cannot be represented. Those colors never show up, and depending on how the rejection surfaces, the burst may not be emitted at all, or it may come out in whatever start color the shared system last had.

The gradient path also has a few things I want to keep. The band layout at (i+1)/n gives each color an equal share, and `RandomColor` picks one color per particle. For eight colors or fewer I leave that path exactly as it is. For larger palettes I skip the gradient and emit particle by particle through `ParticleSystem.EmitParams`, setting `startColor` to a color picked with `Random.Range(0, colors.Length)`. That keeps the same meaning, one of the given colors chosen uniformly at random for each particle, with no limit on the count. I considered trimming the palette to eight or folding colors together, but both silently drop colors the caller asked for. Splitting the burst into chunks of eight with separate gradients would keep batching, but it adds weighting logic for little gain, since destroy bursts are small.

`EmitParams` only overrides the fields that are set. Position and the other properties still come from the shape module and main module, so moving the transform beforehand still places the burst. The material is assigned before the branch, so both paths use `_spriteMat`. `Random` here resolves to `UnityEngine.Random`, because the file has no `using System`. The eight-key limit goes into a named constant so the threshold is readable at the branch.

Example: with three colors, nothing changes: keys sit at 1/3, 2/3 and 1, and each particle gets one of the three. With ten colors and `emit` 20, the current code hands ten keys to `SetKeys`, which fails. The new code emits 20 single particles, each in one of the ten colors. A test should check that a ten-color call emits `emit` particles, every one colored from the palette.

@@ -12,6 +12,9 @@
     [SerializeField] private ParticleSystem _explosion;
     [Header("Materials")]
     [SerializeField] private Material _spriteMat;
+
+    // Unity gradients hold at most this many color keys and alpha keys.
+    private const int MaxGradientKeys = 8;
 
 
     private void Awake()
@@ -38,6 +41,17 @@
     {
         _destroy.transform.position = position;
         _destroy.GetComponent<Renderer>().material = _spriteMat;
+        if (colors.Length > MaxGradientKeys)
+        {
+            // Too many colors for one gradient, so pick a color for each particle as it is emitted.
+            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+            for (int i = 0; i < emit; i++)
+            {
+                emitParams.startColor = colors[Random.Range(0, colors.Length)];
+                _destroy.Emit(emitParams, 1);
+            }
+            return;
+        }
         Gradient gradient = new Gradient();
         gradient.mode = GradientMode.Fixed;
         GradientColorKey[] colorkey = new GradientColorKey[colors.Length];
